When a terrain tile's heights turn out to have changed during a paint-only rebuild, it gets a full rebuild as well. The next paint-only modifier then converts that tile again, so a tile whose heights keep moving pays for both rebuilds every time, which is worse than leaving it alone.

After such a miss, the tile should keep its full rebuilds for a while. Let players set that time in seconds in the Performance section, from 0 to 600, default 30, with zero keeping today's behaviour. The periodic debug summary should also count the tiles kept full for this reason.

The saving here rests on a bet: a modifier that only paints does not move the ground, so its full poke can become a paint-only one. The check after the rebuild covers a lost bet. When the hash of m_heights differs from s_before, s_healed goes up and the tile is sent Poke(true, false), a full rebuild. The correction is right, but nothing remembers that it happened.

That missing memory is the cause of the cost. Past the checks for an unbuilt mesh, the prefix sets paintOnly to true and adds the tile to s_converted, whatever happened to that tile a moment ago. A tile that has just lost the bet is offered the same bet on its next request. If its heights are still settling, probably because other modifiers around it are loading too, each request costs a paint-only rebuild and then a full one.

Take a tile that misses at 100 seconds and is asked again at 105, 110 and 131, with its heights different each time and each request leading to its own rebuild. Under the present lines all four requests are converted and all four are followed by a full rebuild, so the tile does eight rebuilds. Without any conversion it would do four. The feature meant to reduce hitching doubles the work on exactly that tile.

With a hold of 30 seconds, the request at 105 is 5 seconds after the miss and the one at 110 is 10 seconds after it, so both stay full and cost one rebuild each. At 131 the difference is 31, which is not below 30, so the tile is tried again. Even if that try misses too, the total is six. If the ground has settled by then, the last request is a plain paint-only rebuild and the saving is back.

I want a timed hold and not a permanent exclusion. A tile often changes heights only while its surroundings load, and barring it for the rest of the session would throw away the benefit for ground that later sits still. Counting misses and holding only after several is another way, but it needs a count and a rule for forgetting it, and it pays the double price several times before it reacts. One miss is already good evidence.

For each held tile I store the moment of the miss, not the moment the hold ends. The comparison then reads the setting every time, so a player who lowers the value sees holds shorten at once, and setting it to zero releases every tile straight away. At zero the test asks whether an elapsed time is below zero, which it never is, and a miss is not even recorded. That is how today's behaviour stays available.

The order inside the correction matters. I record the miss before the full poke goes out. The prefix patches Poke itself, so if that corrective poke ever falls inside the span where conversion is active, it would be turned back into a paint-only poke and the tile would lose its full rebuild. Whether Regenerate can run inside that span still has to be checked, but recording first makes a nonzero hold cover the case at no cost.

In the prefix the hold is tested after the mesh check and just before the conversion. A tile that is not built yet is therefore still counted as never built, and the new count covers only requests that would otherwise have been converted. A held request returns with paintOnly untouched, so the game gets the full poke it asked for. Nothing is added to s_converted, so no hash is taken for that request and the hold is not prolonged by it.

The new dictionary must not grow without end, because tiles are destroyed as the player moves. A tile asked about after its hold has run out is removed on the spot. The rest go in the periodic block that already drops destroyed tiles from s_converted, which is the natural place to drop destroyed tiles and ended holds too. A dictionary cannot safely lose entries while it is being enumerated in this runtime, so the ended keys go into a reused list first and are removed afterwards.

The setting goes beside the existing one, in the Performance section, as a number of seconds limited to the range 0 to 600. The default is 30, so players do notice a change without touching anything: a tile that has just missed keeps full rebuilds for half a minute. I think that is right, since the present behaviour only loses on those tiles. The existing setting keeps its key, default and text, and Plugin.cs still binds everything with the one Bind(Config) call it makes today.

The debug summary needs the extra figure, otherwise its converted count would drop while the requests stay the same and nobody could tell why. The count joins the never built and distant ones at the end of that message and is reset with the other counters. The class summary also says what happens after changed heights, so it has to mention the hold.

A test should pin the boundary and the release. With the setting at 30, a tile that missed at 100 must pass a full poke through at 129.9 and be converted at 130, because the comparison is strict. With the setting at 0, a request right after a miss must be converted as it is now. A second tile that never missed must be converted throughout, since the hold belongs to one tile and not to the feature. Last, a destroyed tile must be gone from the record after the periodic cleanup.

@@ -14,7 +14,9 @@
     /// Heightmaps that have not been built (no heights, or m_renderMesh null or empty) and
     /// distant LOD tiles keep full regeneration.
     /// For each converted tile Regenerate hashes m_heights before and after; a tile whose
-    /// heights did change gets a full rebuild poke as the safety net.
+    /// heights did change gets a full rebuild poke as the safety net. For a while after that
+    /// (Paint Only Hold Seconds) the tile's full pokes stay full, since converting them would
+    /// probably cost it both rebuilds again.
     /// </summary>
     [HarmonyPatch]
     internal static class TerrainPaintOnlyPokes
@@ -26,7 +28,18 @@
         /// </summary>
         private static readonly HashSet<Heightmap> s_converted = new HashSet<Heightmap>();
 
+        /// <summary>
+        /// Tiles whose heights changed under a paint-only rebuild, with the unscaled time at which
+        /// that was seen. Not the end of the hold, so a changed setting acts at once.
+        /// </summary>
+        private static readonly Dictionary<Heightmap, float> s_healedAt = new Dictionary<Heightmap, float>();
+        /// <summary>
+        /// Scratch list of DropEndedHolds, empty outside of it.
+        /// </summary>
+        private static readonly List<Heightmap> s_endedHolds = new List<Heightmap>();
+
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<float> HoldSeconds;
 
         private static bool s_scope;
         private static bool s_saidOn;
@@ -43,6 +56,7 @@
         private static int s_healed;
         private static int s_keptNew;
         private static int s_keptLod;
+        private static int s_keptHeld;
         private static float s_nextLog;
 
         internal static void Bind(ConfigFile c)
@@ -52,6 +66,13 @@
                 "Paint Only Terrain Rebuilds",
                 true,
                 "A rock or ore that only paints the ground refreshes the ground paint instead of rebuilding the whole terrain tile. Same ground, less hitching while moving.");
+            HoldSeconds = c.Bind(
+                "Performance",
+                "Paint Only Hold Seconds",
+                30f,
+                new ConfigDescription(
+                    "When a terrain tile's heights changed during a paint-only refresh, the tile keeps its whole rebuilds for this many seconds before paint-only is tried on it again. 0 tries again at once.",
+                    new AcceptableValueRange<float>(0f, 600f)));
         }
 
         [HarmonyPatch(typeof(TerrainModifier), "PokeHeightmaps")]
@@ -99,6 +120,12 @@
             {
                 s_keptNew++;
                 return; // not built yet: nothing to paint
+            }
+
+            if (IsHeld(__instance))
+            {
+                s_keptHeld++;
+                return; // its heights changed lately: paint-only would probably need a full rebuild too
             }
 
             // paintOnly is by ref, so the original Poke receives the changed value.
@@ -118,6 +145,44 @@
             // rebuild.
             try { return f_renderMesh.Invoke(h); }
             catch { return null; }
+        }
+
+        private static bool HoldActive(float healedAt)
+        {
+            // Never true at zero seconds, so the setting can switch holding off.
+            return HoldSeconds != null && Time.unscaledTime - healedAt < HoldSeconds.Value;
+        }
+
+        private static bool IsHeld(Heightmap h)
+        {
+            float healedAt;
+            if (!s_healedAt.TryGetValue(h, out healedAt))
+            {
+                return false;
+            }
+            if (HoldActive(healedAt))
+            {
+                return true;
+            }
+            s_healedAt.Remove(h); // the hold is over: paint-only may be tried again
+            return false;
+        }
+
+        private static void DropEndedHolds()
+        {
+            // Collected first: the dictionary must not change while it is enumerated.
+            foreach (KeyValuePair<Heightmap, float> held in s_healedAt)
+            {
+                if (held.Key == null || !HoldActive(held.Value))
+                {
+                    s_endedHolds.Add(held.Key);
+                }
+            }
+            foreach (Heightmap h in s_endedHolds)
+            {
+                s_healedAt.Remove(h);
+            }
+            s_endedHolds.Clear();
         }
 
         internal static void RegeneratePrefix(Heightmap __instance, bool __runOriginal)
@@ -152,6 +217,11 @@
                 if (HashOf(__instance.m_heights) != s_before)
                 {
                     s_healed++;
+                    // Noted before the poke, so the poke stays full even if it falls inside a scope.
+                    if (HoldSeconds != null && HoldSeconds.Value > 0f)
+                    {
+                        s_healedAt[__instance] = Time.unscaledTime;
+                    }
                     // Heights differ from before the paint-only rebuild, so a full rebuild poke is
                     // sent.
                     __instance.Poke(true, false); // the heights did change: full rebuild
@@ -170,13 +240,15 @@
             }
             // Drops destroyed tiles whose Regenerate never ran, so the set cannot keep growing.
             s_converted.RemoveWhere(h => h == null);
+            DropEndedHolds();
             if (FfLog.DebugOn)
             {
                 Plugin.Log.LogDebug("[OblaLin] paint-only terrain (last 30 s): " + s_asked + " tile request(s) from paint-only modifiers, " +
                     s_convertedCount + " converted, " + s_rebuilt + " rebuilt paint-only, " +
-                    s_healed + " had changed heights and got a full rebuild, kept full: " + s_keptNew + " never built, " + s_keptLod + " distant");
-            }
-            s_keptLod = s_keptNew = s_healed = s_rebuilt = s_convertedCount = s_asked = 0;
+                    s_healed + " had changed heights and got a full rebuild, kept full: " + s_keptNew + " never built, " + s_keptLod + " distant, " +
+                    s_keptHeld + " held after changed heights");
+            }
+            s_keptHeld = s_keptLod = s_keptNew = s_healed = s_rebuilt = s_convertedCount = s_asked = 0;
         }
 
         private static ulong HashOf(List<float> heights)
